Several of the codec tests pass on results they should catch. The long-line check never says how many pieces a line arrives in, the message copy never meets an envelope-style line inside a body or a body of any size, the saved DSN request only ever carries a default status, and the overwrite check copies a file over one holding the same text. Extend the tests so that each of these is really pinned down. Every check made today must stay, and the library itself is not to change. Otherwise a regression in message or queue handling could slip through unnoticed.

I start with the line reader, because its test promises more than it checks. The loop appends a piece each time the return equals the buffer length less 2, then appends the last piece and compares the total with the line. Nothing records how often the loop runs. If the reader handed back the whole 50007-character line in one call, the loop would be skipped, the single append would supply everything, and the comparison would still hold. The comment speaks of pieces of 20478, 20478 and the remainder, but no assertion does.

So I count the pieces. With the buffer at 20480 bytes, 50007 characters split into 20478, 20478 and 9051, which is three. Under the present lines that number is never looked at; under the new ones a count of one or two fails the test, even when the joined text is right. The count starts at one for the piece that ends the line and goes up for each full piece.

One length is also too few. Turning the test into a theory lets the same body run over several lengths with an expected count for each, which suits the code better than copying the loop into more methods. I keep the shape of the line, a run of one letter, the marker in the middle and a run of another, so that the present input remains one of the cases exactly as it is. The marker alone gives a seven-character line in one piece, and 30007 characters give two pieces, 20478 and 9529. The method name has to change, since it speaks only of lines longer than the buffer.

The boundary needs care. The assertion on the short line after the long one shows that a return includes the two line-ending bytes: six for four characters. A line of 20476 characters would therefore return 20478, the same number that marks a full piece, and the loop could not tell the two apart. It would probably go on and swallow the next line. That is a question about the reader's convention, not something a test should settle by accident, so I leave that length out and take 20475 characters instead. That returns 20477 and has to count as a single piece.

Next is the message copy. The source file has its envelope lines, a subject, the blank separator, one plain body line and three raw bytes. No line after the separator resembles an envelope header. A copy that went on filtering past the separator would therefore pass today. For mail this matters: a forwarded message can quote such lines in its body, and dropping them would silently alter what the recipient reads.

I put the quoted lines into this existing test, straight after the plain body line, with a further blank line between them. The blank line is deliberate, because a copier that treated each blank line as a switch between headers and body would start filtering again there. With this input the expected bytes hold both quoted lines and the blank line, followed by the same zero, 255 and 13 as now. Because the comparison covers the whole output, a missing line or a stray line ending shows at once. I expect the library already stops filtering at the separator, but that is an inference, and it still has to be checked by running the test.

The body in that test is also tiny, so it says nothing about a copy that works in blocks. A separate test with a body of 100000 bytes covers this. I keep it apart from the first because a failure then says whether filtering or bulk copying is at fault. The bytes count up in a cycle of 251, a length that never lines up with a power-of-two block, so a block dropped or written twice breaks the pattern. A body of one repeated byte could only reveal a wrong total length, not blocks in the wrong order.

That pattern contains carriage returns, line feeds, zeros and values that are not valid UTF-8 in sequence, so any attempt to pass the body through text decoding should show as well. The test has one envelope line and one subject line, which keeps the header step in play before the bulk copy starts. Joining the expected header bytes with the body is simplest with the standard sequence operators, so the file needs the import for them.

The DSN test says in its own comment that the status is never set and that the default comes back. That assertion cannot distinguish a status that is saved faithfully from one that is never written at all, because both load as false. I keep it, since the default is worth holding, and add a second save with the status set to true, loaded into a fresh object. If the status were dropped on the way, the fresh object would report false and the test would fail.

The same step can answer two more questions about the file. Saving first with a reason of 5000 characters and then with a short one shows whether the second save replaces the file or leaves the tail of the longer one behind it, which would probably spoil the load. The short reason carries angle brackets, an ampersand, quotes and an accented letter, characters that matter in a file whose failed load is tried with an XML fragment. A reason taken from a mail server's reply could well contain them.

I load the second save into its own object rather than reusing the one already loaded. The lines that follow overwrite the file with something that is not a request and rely on the earlier object keeping its values. Leaving that object alone means the failed-load check goes on testing precisely what it tests now.

The last gap is the overwrite check on the queue files. The job file has just been made by copying the lock file, so both hold the same text when the refused and the permitted copies run. A copy helper that returned true with overwrite and wrote nothing would pass, and so would one that returned false after having replaced the target anyway. The return values are checked; the effect is not.

Writing different text into the job file before those two calls fixes this. After the refusal the file must still read "changed job", and after the permitted copy it must read "job". The replaced text is longer than the new one, so leftover characters would show too. I also add a copy from a file that does not exist, with overwrite allowed: it has to return false and leave "job" in place, since losing a queued job to a failed copy is the worst outcome here.

I keep all of this in the tests and expect no library change. Should one of the new cases fail, that points to a behaviour worth a decision of its own rather than a reason to soften the assertion. The opening comment of the file also needs to follow, because it speaks of one copying test and one long line, and both descriptions stop being accurate.

@@ -1,12 +1,14 @@
 /*
  * Checks the codec library's message file handling in a temporary folder created per test instance
- * and deleted after each test. One test copies a message with its envelope headers removed.
- * Another reads back a line longer than the reader's buffer in pieces. The others round-trip a DSN
- * request through a file, including a failed load, and check the pass or fail results of the
- * mailbag's file move, copy and delete helpers.
+ * and deleted after each test. Two tests copy a message with its envelope headers removed, one of
+ * them with a large binary body. Another reads back lines of several lengths, some longer than the
+ * reader's buffer, and counts the pieces. The others round-trip a DSN request through a file,
+ * including a repeated save and a failed load, and check the pass or fail results of the
+ * mailbag's file move, copy and delete helpers and what the copies leave in the target.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using EncoreCodec;
 using Xunit;
@@ -43,6 +45,11 @@
                 writer.WriteLine("Subject: Noon report \u00e9");
                 writer.WriteLine("");
                 writer.WriteLine("Body line");
+                // Quoted envelope lines after the separator belong to the body and must survive,
+                // even behind a further blank line.
+                writer.WriteLine("x-sender: quoted@example.com");
+                writer.WriteLine("");
+                writer.WriteLine("X-Receiver: quoted@example.com");
                 // Raw bytes after the body, including a zero and a lone carriage return, check
                 // that the copy passes binary data through unchanged.
                 writer.Write(new byte[] { 0, 255, 13 });
@@ -55,7 +62,8 @@
             copier.AppendMessageFile(strSource);
             copier.Flush();
 
-            byte[] abyExpected = Encoding.UTF8.GetBytes("Subject: Noon report \u00e9\r\n\r\nBody line\r\n");
+            byte[] abyExpected = Encoding.UTF8.GetBytes("Subject: Noon report \u00e9\r\n\r\nBody line\r\n"
+                + "x-sender: quoted@example.com\r\n\r\nX-Receiver: quoted@example.com\r\n");
             // Resize appends three zero bytes; only the last two are set, so the first keeps the 0
             // written after the body.
             Array.Resize(ref abyExpected, abyExpected.Length + 3);
@@ -65,11 +73,41 @@
         }
 
         [Fact]
-        public void LineLongerThanTheBufferComesBackWhole()
-        {
-            // 20 * 1024 = 20480 bytes, well short of the 50007-character line.
+        public void MessageCopyKeepsALargeBinaryBody()
+        {
+            // A 251-byte cycle never lines up with a power-of-two block, so a block dropped or
+            // repeated in the copy breaks the pattern.
+            byte[] abyBody = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            string strSource = Path.Combine(m_strDir, "large.eml");
+            using (RFC822Writer writer = new RFC822Writer(File.Create(strSource), new UTF8Encoding(false)))
+            {
+                writer.WriteLine("x-sender: master@vessel.example.com");
+                writer.WriteLine("Subject: Position");
+                writer.WriteLine("");
+                writer.Write(abyBody);
+            }
+
+            MemoryStream msOut = new MemoryStream();
+            RFC822Writer copier = new RFC822Writer(msOut, new UTF8Encoding(false));
+            copier.AppendMessageFile(strSource);
+            copier.Flush();
+
+            byte[] abyHeaders = Encoding.ASCII.GetBytes("Subject: Position\r\n\r\n");
+            Assert.Equal(abyHeaders.Concat(abyBody).ToArray(), msOut.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(20000, 468, 1)]
+        [InlineData(20000, 10000, 2)]
+        [InlineData(20000, 30000, 3)]
+        public void LineComesBackWholeInExpectedPieces(int iLeading, int iTrailing, int iPieces)
+        {
+            // 20 * 1024 = 20480 bytes. The lines have 7, 20475, 30007 and 50007 characters; the
+            // second returns 20477 with its line ending, one short of the count that marks a
+            // full piece.
             byte[] abyBuffer = new byte[20 * 1024];
-            string strLong = new string('a', 20000) + "bcdefgh" + new string('z', 30000);
+            string strLong = new string('a', iLeading) + "bcdefgh" + new string('z', iTrailing);
             MemoryStream ms = new MemoryStream();
             RFC822Writer writer = new RFC822Writer(ms, new UTF8Encoding(false));
             writer.WriteLine(strLong);
@@ -81,15 +119,19 @@
             string strPiece = "";
             StringBuilder sbLong = new StringBuilder();
             int iLen;
+            // Starts at one for the piece that ends the line.
+            int iPieceCount = 1;
             // A return of exactly 20478, the buffer length less 2, marks a piece that filled the
-            // buffer; the first shorter return ends the line, giving pieces of 20478, 20478 and
-            // the remainder.
+            // buffer; the first shorter return ends the line. The longest line comes in pieces of
+            // 20478, 20478 and the remainder.
             while ((iLen = reader.ReadLine(ref strPiece, abyBuffer)) == abyBuffer.Length - 2)
             {
                 sbLong.Append(strPiece);
+                iPieceCount++;
             }
             sbLong.Append(strPiece);
             Assert.Equal(strLong, sbLong.ToString());
+            Assert.Equal(iPieces, iPieceCount);
             // Six for the four-character "next", so the count includes the two line-ending bytes.
             Assert.Equal(6, reader.ReadLine(ref strPiece, abyBuffer));
             Assert.Equal("next", strPiece);
@@ -122,6 +164,19 @@
             Assert.Equal(DSNType.DSN_DELAY, loaded.StatusType);
             Assert.Equal(DeliveryReportTypeEnum.DEFERRED, loaded.DRType);
 
+            // A short request saved over a long one must replace the whole file. It also carries
+            // markup characters and a Status that differs from the default.
+            saved.Reason = new string('r', 5000);
+            Assert.True(saved.Save(strFile));
+            saved.Reason = "Mailbox <full> & \"closed\" \u00e9";
+            saved.Status = true;
+            Assert.True(saved.Save(strFile));
+            EncoreDSNRequest reloaded = new EncoreDSNRequest();
+            Assert.True(reloaded.Load(strFile));
+            Assert.Equal("Mailbox <full> & \"closed\" \u00e9", reloaded.Reason);
+            Assert.True(reloaded.Status);
+            Assert.Equal("Noon report", reloaded.Subject);
+
             File.WriteAllText(strFile, "<not a request/>");
             // Load reports bad XML as false instead of throwing.
             Assert.False(loaded.Load(strFile));
@@ -140,8 +195,15 @@
             Assert.False(EncoreMailbag.FileMove(strJob, strLock));
             Assert.True(EncoreMailbag.FileCopy(strLock, strJob, false));
             // Without overwrite the copy fails when the target exists; with overwrite it succeeds.
+            // Different text in the target shows whether the copy really reached it.
+            File.WriteAllText(strJob, "changed job");
             Assert.False(EncoreMailbag.FileCopy(strLock, strJob, false));
+            Assert.Equal("changed job", File.ReadAllText(strJob));
             Assert.True(EncoreMailbag.FileCopy(strLock, strJob, true));
+            Assert.Equal("job", File.ReadAllText(strJob));
+            // A missing source fails the copy even with overwrite and leaves the target alone.
+            Assert.False(EncoreMailbag.FileCopy(Path.Combine(m_strDir, "2.EML"), strJob, true));
+            Assert.Equal("job", File.ReadAllText(strJob));
             Assert.True(EncoreMailbag.FileDelete(strJob));
             Assert.False(File.Exists(strJob));
             // The lock file still holds the original text after the copies and the delete.
